The request context test says wrapped retrieval returns staged sources first and then the base evidence, but it would still pass if the base evidence were lost completely, because the only indexed document is also staged. The test should fail when base evidence goes missing, and should check which sources staged-only retrieval returns, not just how many. Otherwise a regression could silently strip knowledge from requests.

The test indexes one document, kb.md, and stages that same document through intake.StageKnowledge(knowledge.Documents[0]). It then wraps a LexicalWorkspaceRetrievalProvider over the index and expects spec.txt and kb.md for "pump". Both names are already among the staged sources, so the base provider contributes nothing the assertion can recognise. A WrapRetrieval that ignored its argument would give the same two citations, and the comment about base evidence coming afterwards would go unproved.

The fix is an indexed document that is never staged. I add service.md with the line "The pump is serviced every spring.", which matches the query and can reach the wrapped result only through the base provider. I keep kb.md on both sides deliberately, because the overlap is worth having: it shows a document reachable both ways is cited once. Unstaging kb.md instead would expose the base provider too, but would lose that overlap and the staged knowledge case with it. With two documents in the index, Documents[0] would lean on their order, so I select kb.md by DisplayName.

For "pump" with a limit of 5, the present expectation is ("spec.txt", 1), ("kb.md", 1), and an intake that drops the base satisfies it. The new expectation is those two followed by ("service.md", 1), so the same faulty intake comes up one citation short and fails. An intake that puts base evidence ahead of staged sources fails as well, since the comparison is ordered. I also assert first that knowledge.Search finds kb.md and service.md for "pump". If the index itself stops matching, that line fails and the wrapping is not blamed for it. The search result is sorted by name there because the ranking of the two documents is not this test's concern.

The staged-only check has a related softness. For "valve" it compares only a count of 2, so two citations of spec.txt would pass. I compare the document names instead, spec.txt then kb.md, which still fixes the count. I also ask the same retrieval for "pump": service.md matches that word but is not staged, so the answer must again be just spec.txt and kb.md. That pins the boundary between the two kinds of retrieval from the other side.

The expected third citation rests on the behaviour the existing comment describes, and on a repeated kb.md being collapsed, which the present two-item result suggests is probably what happens. If the longer expectation fails when it is run, that points at the intake and the expectation should not be relaxed. I leave line numbers out of the staged-only checks, because which line stands for a source is already covered by the wrapped assertion. The snapshot and restore steps that follow work on staged sources, and those are the same two as before.

@@ -132,9 +132,12 @@
     {
         var knowledge = new KnowledgeIndex();
         knowledge.AddFile(Write("kb.md", "Knowledge says the pump runs at 40 bar."), "manual");
+        // service.md is indexed but never staged, so only the base provider can cite it. kb.md is
+        // indexed and staged, so it can be reached both ways.
+        knowledge.AddFile(Write("service.md", "The pump is serviced every spring."), "manual");
         var intake = new RequestContextIntake();
         var file = intake.StageTextFile(Write("spec.txt", "Header\nThe valve opens at 12 bar."), ContextIntakeKind.File, "context-local", "Selected local file");
-        intake.StageKnowledge(knowledge.Documents[0]);
+        intake.StageKnowledge(knowledge.Documents.Single(x => x.DisplayName == "kb.md"));
         var image = intake.StageUnavailableVisual(Write("shot.png", "png"), ContextIntakeKind.Image, "Selected image");
 
         var item = intake.Get(file.Item.Id).Item;
@@ -149,13 +152,23 @@
         Assert.True(intake.Remove(image.Item.Id));
         intake.EnsureReadyForGeneration();
 
-        // Staged sources come first (the spec's unmatched text by its first line), then the base evidence.
+        // The index alone finds both of its documents. Their ranking does not matter here, so they
+        // are compared by name.
+        var indexed = knowledge.Search("pump", 5);
+        Assert.Equal(["kb.md", "service.md"], indexed.OrderBy(x => x.Document).Select(x => x.Document));
+
+        // Staged sources come first (the spec's unmatched text by its first line), then the base
+        // evidence. kb.md is in both and is cited once; service.md proves the base was asked.
         var wrapped = intake.WrapRetrieval(new LexicalWorkspaceRetrievalProvider(knowledge));
         var hits = await wrapped.RetrieveAsync("pump", 5, CancellationToken.None);
-        Assert.Equal([("spec.txt", 1), ("kb.md", 1)], hits.Select(x => (x.Document, x.Line)));
-        // Two staged sources remain once the image is removed, and two results come back for
-        // "valve" even though only spec.txt contains that word.
-        Assert.Equal(2, (await intake.ExternalRequestRetrieval().RetrieveAsync("valve", 5, CancellationToken.None)).Count);
+        Assert.Equal([("spec.txt", 1), ("kb.md", 1), ("service.md", 1)], hits.Select(x => (x.Document, x.Line)));
+        // Two staged sources remain once the image is removed, and both come back for "valve" even
+        // though only spec.txt contains that word.
+        var valveHits = await intake.ExternalRequestRetrieval().RetrieveAsync("valve", 5, CancellationToken.None);
+        Assert.Equal(["spec.txt", "kb.md"], valveHits.Select(x => x.Document));
+        // service.md matches "pump" but is not staged, so the staged sources alone never cite it.
+        var pumpHits = await intake.ExternalRequestRetrieval().RetrieveAsync("pump", 5, CancellationToken.None);
+        Assert.Equal(["spec.txt", "kb.md"], pumpHits.Select(x => x.Document));
 
         // CaptureSources takes a snapshot so that ReplaceSources can restore the cleared intake to
         // an equal state. A captured source whose Content is null is refused.
